Commands sent to a level depend on formatting they should not depend on. On a machine whose locale uses a comma as the decimal point, "wait 1.1" runs the wrong number of frames. A trailing carriage return, tab or doubled space also corrupts the stop name or tag. Commands should behave identically everywhere.

`Do` splits the command on single spaces and reads the wait time with a bare `float.Parse`. Both choices make the outcome depend on things outside the command itself. `float.Parse` uses the current culture. In a locale such as German, "." is the group separator and is accepted by default, so "wait 1.1" parses as 11 and runs 330 frames instead of 33. Splitting on a lone space is also fragile. A script line read on Windows keeps its trailing "\r", so "enter Drop\r" looks up "Drop\rPoint", finds nothing, and the `?.` quietly skips the trigger. "hit Cone  NotCollide" with two spaces gives an empty `word[2]`, so the obstacle gets an empty tag instead of NotCollide. These commands come from script files and tests, so they should mean the same thing on every machine.

I'll parse the seconds with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. I'll split on any run of whitespace with `StringSplitOptions.RemoveEmptyEntries`, passing a null separator array so that tabs and "\r" count as separators. Trimming the line alone would handle the trailing return but not doubled spaces or tabs inside it. Switching to `TryParse` would only hide the culture problem, and would also change what a malformed wait does today.

One edge case: an empty line currently splits to a single empty word and runs one frame. With empty entries removed it would give no words at all, and `word[0]` would throw. I'll fall back to a single empty word so a blank line still advances one frame, as it does now. Normal input keeps its behaviour. "wait 1" still gives 30 frames, "wait 1.1" gives 33 and "wait 64.7" gives 1941, and hit and enter receive the same words they get today. The comment about frame counts stays true. I'll extend it to say that "." is always the decimal point.

A test should run "wait 1.1" with the current culture set to de-DE and expect 33 frames, not 330. It should check that "enter Drop\r" triggers the drop stop, and that "hit Cone  NotCollide" keeps its tag.

@@ -6,6 +6,7 @@
  * second.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -76,13 +77,18 @@
 	}
 
 	public static void Do(string command) {
-		var word = command.Split(' ');
+		// Any run of whitespace separates words, so doubled spaces, tabs and a trailing carriage
+		// return do not leak into names, tags or numbers. A blank line still counts as one word.
+		var word = command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (word.Length == 0) word = new[] { "" };
 		// hit needs a name and a tag, e.g. "hit Cone NotCollide"; the made-up obstacle is a real
 		// active GameObject and stays in the scene.
 		if (word[0] == "hit") GameObject.Find("Truck").SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject(word[1]) { tag = word[2] } });
 		if (word[0] == "enter") GameObject.Find(word[1] + "Point")?.SendMessage("OnTriggerEnter", GameObject.Find("Truck").GetComponent<Collider>());
-		// A wait of s seconds runs round(s*30) frames, so wait 1.1 gives 33; every other command
-		// runs one frame so the scripts react to it.
-		for (int frames = word[0] == "wait" ? (int)Math.Round(float.Parse(word[1]) * 30) : 1; frames > 0; frames--) Engine.Step(1f / 30);
+		// A wait of s seconds runs round(s*30) frames, so wait 1.1 gives 33 whatever the machine's
+		// locale, as "." is always the decimal point; every other command runs one frame so the
+		// scripts react to it.
+		var frames = word[0] == "wait" ? (int)Math.Round(float.Parse(word[1], CultureInfo.InvariantCulture) * 30) : 1;
+		for (; frames > 0; frames--) Engine.Step(1f / 30);
 	}
 }
